When a game install folder lacks both the launcher file and the internal folder that the prerequisite check looks for, only the missing file is reported. The log and the exception say nothing about the folder, so someone who restores just the file runs the check again and meets a second failure that could have been known the first time. One run should tell the whole story: each missing item is logged, and the single exception's message says that both are missing. Cases where only one is missing should keep their present messages, and the failure reason should not change.

Detect settles the launcher path for the platform and the internal folder path, and then runs two guards in sequence. The first calls FileExists on exeFileName, and if that is false it logs and throws straight away. The second, on internalFilePath, is only reached when the file is there. The comment above the guards openly says that when both are missing only the file error is logged and thrown. That is accurate, but it describes a poor result: the check knows both paths before it tests either, and still gives a partial answer.

This matters because the two items probably arrive together when the prerequisite is installed, so a folder where it was never installed is likely to lack both. That would make the case with the incomplete report the common one. "Stardew Valley Prerequisite file is not found" suggests that a single file has gone astray, when in fact nothing is in place. Whoever reads that may go looking for one file instead of running the installation again.

I want to look up both entries first and decide afterwards. Two booleans, fileExists and folderExists, hold the answers, each missing item gets its existing log line, and then one exception is thrown if either boolean is false. Swapping the order of the guards would only move the blind spot from the folder to the file. Gathering messages in a list and joining them is more machinery than two fixed checks deserve, and it would make the wording of the single cases harder to keep exact. Three constants for the three possible messages keep the texts side by side and leave the selection short.

Take a path whose folder is empty. Today FileExists gives false, one line is logged for exeFileName, and the exception carries "Stardew Valley Prerequisite file is not found"; FolderExists is never asked. With the new lines both booleans are false, the file line and then the folder line are logged, and the exception says "Stardew Valley Prerequisite file and folder are not found". Now take a path that holds the launcher file but no internal folder. Today the first guard passes and the second logs the folder and throws "Stardew Valley Prerequisite folder is not found". Under the new lines fileExists is true and folderExists is false, so the same line is logged and the same message is thrown.

A caller can notice two things. The message differs when both are missing, while the exception type and InstallTaskErrorReason.PrerequisiteNotFound stay as they are in all cases. Code that branches on the reason is therefore unaffected; anything that compares the message text would see the new wording, which I think is unlikely but still worth checking. The other difference is that FolderExists is now called even when the file is absent. That is one more cheap lookup on a path that is about to fail, though a test double that rejects unexpected calls would need to allow it.

The comments have to follow. The opening description says that the fact is logged and the exception thrown when either is missing, which no longer tells a reader enough, so it should state that everything missing is logged and that the message tells the cases apart. The comment over the guards becomes false and needs replacing, and the summary on Detect should promise that both entries are checked before anything is thrown. The log lines keep their wording, including the misspelt game name, because that is a separate matter.

Tests should pin down all four combinations. With both present, Detect returns and logs nothing. With only the file missing, or only the folder, there is one log line and the present message. With both missing, there are two log lines, the file's before the folder's, and one exception whose message mentions file and folder. Each failing case should also assert the PrerequisiteNotFound reason, since that is the part callers most probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Checks that a Stardew Valley install folder contains the SMAPI launcher file for the current
- * platform and the SMAPI internal folder. When either is missing it logs the fact and throws
- * PrerequisiteFailedException with reason PrerequisiteNotFound. Detect returns normally only when
+ * platform and the SMAPI internal folder. Everything that is missing is logged, and then a single
+ * PrerequisiteFailedException with reason PrerequisiteNotFound is thrown, whose message tells
+ * whether the file, the folder or both are missing. Detect returns normally only when
  * both exist, so callers treat the exception as the failure signal.
  */
 using Dratavo.Domain.Games;
@@ -14,6 +15,10 @@
 
 namespace Dratavo.Games.StardewValley.Services {
     public class StardewValleyPrerequisiteDetector : IGamePrerequisiteDetector {
+        private const string FileMissingMessage = "Stardew Valley Prerequisite file is not found";
+        private const string FolderMissingMessage = "Stardew Valley Prerequisite folder is not found";
+        private const string BothMissingMessage = "Stardew Valley Prerequisite file and folder are not found";
+
         private readonly ILogger _logger;
         private readonly IFileSystemService _fileSystemService;
         private readonly IPlatformResolver _platformResolver;
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Path is the game install folder, and both checks are made against entries directly
-        /// inside it.
+        /// inside it. Both entries are always checked before anything is thrown, so one call reports
+        /// everything that is missing.
         /// </summary>
         public void Detect(string path) {
             var exeFileName = "";
@@ -44,18 +50,27 @@
             }
             var internalFilePath = Path.Combine(path, StardewValleyConstants.SMAPIInternalFolder);
 
-            // The file is checked before the folder, so when both are missing only the file error
-            // is logged and thrown.
-            if (!_fileSystemService.FileExists(exeFileName)) {
+            // Both are looked up first, so when both are missing both are logged and the exception
+            // says so.
+            var fileExists = _fileSystemService.FileExists(exeFileName);
+            var folderExists = _fileSystemService.FolderExists(internalFilePath);
+
+            if (!fileExists) {
                 _logger.Info($"File {exeFileName} does not exist. StardewVally will not be launched.");
-                throw new PrerequisiteFailedException("Stardew Valley Prerequisite file is not found",
-                    InstallTaskErrorReason.PrerequisiteNotFound);
             }
 
-            if (!_fileSystemService.FolderExists(internalFilePath)) {
+            if (!folderExists) {
                 _logger.Info($"Folder {internalFilePath} does not exist. StardewVally will not be launched.");
-                throw new PrerequisiteFailedException("Stardew Valley Prerequisite folder is not found",
-                    InstallTaskErrorReason.PrerequisiteNotFound);
+            }
+
+            if (!fileExists || !folderExists) {
+                var message = BothMissingMessage;
+                if (folderExists) {
+                    message = FileMissingMessage;
+                }else if (fileExists) {
+                    message = FolderMissingMessage;
+                }
+                throw new PrerequisiteFailedException(message, InstallTaskErrorReason.PrerequisiteNotFound);
             }
         }
     }
